The additive_info reader spells out its row layout by hand. The add effect and the run effect share the same shape, yet each is read by its own copy of the position and rotation loops with its own literal column numbers, and the trailing columns and the expected row length are further literals that must agree with them. Adding one column to an effect means renumbering most of the reader. Describe the layout in one place and read both effects the same way. Accepted rows, parsed values and the handling of wrong-length rows must stay as they are.

MakeData turns one row of text fields into a DataFormAdditiveInfo. It first compares the array length with 31, then takes fields by literal index. Fields 10 and 11 are the add effect's name and bone name, 12 to 14 its position and 15 to 17 its rotation. Fields 18 to 25 repeat that shape for the run effect, and 26 to 30 hold the remaining values, ending with addtive_icon as text.

The numbers are correct today, so this is not a wrong-result bug. The weakness is that a single fact, the shape of an effect block, is written down twice, and everything after it depends on that fact without saying so. The run effect starts at 18 only because the add effect starts at 10 and is eight columns wide. The trailing values start at 26 for the same reason, and 31 is just where they end. If an effect gained a column, every later index and the length check would need changing by hand, and a missed one could still parse happily into the wrong member.

The four vector loops make this worse. Each allocates an array of three, runs the same loop and calls float.Parse with the invariant culture; only the target and the starting index differ. The explanation of why the culture matters sits on the first loop alone, so someone editing the run effect's rotation does not see it. One method that reads three consecutive floats from a given start gives that rule a single home.

For the layout I want a few private constants: the position and rotation offsets inside an effect block, the width of a block, and the start of the add effect. The rest follows by arithmetic: the run effect starts at 10 + 8 = 18, the trailing columns at 18 + 8 = 26, and the row holds 26 + 5 = 31 columns. These are compile-time constants, so the derivation costs nothing at load time, and the sums reproduce exactly the literals they replace.

I considered a running cursor that advances with each field read. It would remove the indexes altogether, but the order of the assignments would then silently carry the layout, and moving one line would shift everything after it. Another option is a small effect type holding name, bone name, position and rotation, but the form exposes these as separate members such as add_effect_pos and run_effect_pos, and other code probably reads them under those names. Block starts plus offsets keep the form untouched and leave each assignment independent of its neighbours.

Take a row whose fields 12 to 14 are 0, 1.5 and -2. At present the loop reads arr[12 + i] and fills add_effect_pos with {0, 1.5, -2}. Afterwards the start is 10 + 2 = 12, the same three strings go through the same float.Parse call, and the array is again {0, 1.5, -2}. For the run effect's rotation, fields 23 to 25 holding 0, 90 and 0 give {0, 90, 0} now; the new start is 18 + 5 = 23, so the result is identical.

Failure behaviour needs the same care. A row of 30 fields is unequal to 31, so it goes to ShowLengthError and MakeData returns false; with the derived count the comparison is still against 31. A full-length row with an unparsable float, say "abc" in field 13, throws a FormatException out of float.Parse today, and it will still do so, because the new method catches nothing. Fields are also still visited in the same order, position before rotation and the add effect before the run effect, so when two fields are bad the same one fails first.

Each call of the new method must allocate its own array. The present code creates four separate arrays per form, and sharing a buffer between position and rotation, or between rows, would let later reads overwrite earlier ones. The method can be private and static, since it needs only the row and a start index. The leading fields, such as show_text at 7 and add_type at 9, come before the first block, so they do not move when an effect changes width and can keep their plain numbers.

The class's outside surface does not move. DBReaderManager builds the reader by passing mData.mAdditiveInfo to the constructor, and that constructor keeps its signature. The comments that quote actual column numbers remain true and are still useful to anyone comparing the code with a data file, so I keep them; the culture remark travels with the parse call it explains.

A test should feed a 31-field row in which every float field holds a different value, so that any swapped or shifted start shows up in one of the four arrays. It should also check both name pairs and the five trailing members, confirm that 30 and 32 fields are rejected, and read "1.5" under a culture that uses a decimal comma. Those checks should pass equally before and after the rewrite, which is the point of it.

@@ -11,6 +11,17 @@
 /// </summary>
 public class DBReaderAdditiveInfo : DBReader<DataAdditiveInfo>
 {
+    // An effect block holds a name, a bone name, three position and three rotation values.
+    private const int EffectPos = 2;
+    private const int EffectRot = 5;
+    private const int EffectColumns = 8;
+
+    // Each part of the row starts where the one before it ends.
+    private const int AddEffectStart = 10;
+    private const int RunEffectStart = AddEffectStart + EffectColumns;
+    private const int TrailingStart = RunEffectStart + EffectColumns;
+    private const int RowColumns = TrailingStart + 5;
+
     public DBReaderAdditiveInfo(DataAdditiveInfo data) : base(data) { }
 
     public override string file_name { get { return "additive_info"; } }
@@ -21,7 +32,7 @@
     /// <param name="arr"></param>
     protected override bool MakeData(string[] arr)
     {
-        if (arr.Length != 31)
+        if (arr.Length != RowColumns)
         {
             ShowLengthError(arr);
             return false;
@@ -39,51 +50,46 @@
         form.show_text = int.Parse(arr[7]);
         form.show_color = int.Parse(arr[8]);
         form.add_type = int.Parse(arr[9]);
-        form.add_effect = arr[10];
-        form.add_effect_bone_name = arr[11];
+        form.add_effect = arr[AddEffectStart];
+        form.add_effect_bone_name = arr[AddEffectStart + 1];
 
         // pos
-        form.add_effect_pos = new float[3];
         // Columns 12–14 become the add-effect position; for example, fields 0|1.5|-2 give {0, 1.5,
         // -2}, and the rotation follows in 15–17.
-        for (int i = 0; i < 3; i++)
+        form.add_effect_pos = ReadVector(arr, AddEffectStart + EffectPos);
+        // rot
+        form.add_effect_rot = ReadVector(arr, AddEffectStart + EffectRot);
+
+        form.run_effect = arr[RunEffectStart];
+        form.run_effect_bone_name = arr[RunEffectStart + 1];
+        // pos
+        // The run-effect block repeats the same layout eight columns later, with the position in
+        // 20–22 and the rotation in 23–25.
+        form.run_effect_pos = ReadVector(arr, RunEffectStart + EffectPos);
+        // rot
+        form.run_effect_rot = ReadVector(arr, RunEffectStart + EffectRot);
+
+        // Columns 26–30 follow the run-effect rotation, and column 30 is kept as text in
+        // addtive_icon.
+        form.shader_set_no = int.Parse(arr[TrailingStart]);
+        form.show_balloon = int.Parse(arr[TrailingStart + 1]);
+        form.type_balloon = int.Parse(arr[TrailingStart + 2]);
+        form.target_additive_info_no = int.Parse(arr[TrailingStart + 3]);
+        form.addtive_icon = arr[TrailingStart + 4];
+
+        return mData.Add(form);
+    }
+
+    // Reads three consecutive columns, beginning at start, into a new array.
+    private static float[] ReadVector(string[] arr, int start)
+    {
+        var vector = new float[3];
+        for (int i = 0; i < vector.Length; i++)
         {
             // float.Parse depends on the current culture, so the invariant culture is used
             // to read "1.5" as 1.5 under any locale.
-            form.add_effect_pos[i] = float.Parse(arr[12 + i], CultureInfo.InvariantCulture);
+            vector[i] = float.Parse(arr[start + i], CultureInfo.InvariantCulture);
         }
-        // rot
-        form.add_effect_rot = new float[3];
-        for (int i = 0; i < 3; i++)
-        {
-            form.add_effect_rot[i] = float.Parse(arr[15 + i], CultureInfo.InvariantCulture);
-        }
-
-        form.run_effect = arr[18];
-        form.run_effect_bone_name = arr[19];
-        // pos
-        form.run_effect_pos = new float[3];
-        // The run-effect block repeats the same layout eight columns later, with the position in
-        // 20–22 and the rotation in 23–25.
-        for (int i = 0; i < 3; i++)
-        {
-            form.run_effect_pos[i] = float.Parse(arr[20 + i], CultureInfo.InvariantCulture);
-        }
-        // rot
-        form.run_effect_rot = new float[3];
-        for (int i = 0; i < 3; i++)
-        {
-            form.run_effect_rot[i] = float.Parse(arr[23 + i], CultureInfo.InvariantCulture);
-        }
-
-        // Columns 26–30 follow the run-effect rotation, and column 30 is kept as text in
-        // addtive_icon.
-        form.shader_set_no = int.Parse(arr[26]);
-        form.show_balloon = int.Parse(arr[27]);
-        form.type_balloon = int.Parse(arr[28]);
-        form.target_additive_info_no = int.Parse(arr[29]);
-        form.addtive_icon = arr[30];
-
-        return mData.Add(form);
+        return vector;
     }
 }
